Delivery printouts should only carry the optional sections that the delivery calls for. Today the cash-order, pricing and payments sections are weighed only for one kind of action, DeliveryAction. For any other kind of delivery action they stay in the document whatever the template holds, so a printout can show cash-order or payment wording with nothing behind it. Make those three sections disappear for every action that cannot justify them. Results for a DeliveryAction, and the handling of dangerous-goods and bulk-delivery sections, must stay as they are.

ProcessConditionalTags takes a template document and an action, and replaces the tag list of each section that is not needed with an empty list. The dangerous-goods and bulk-delivery checks run for any BaseDeliveryAction. The other three checks sit inside a block entered only when the action matches `is DeliveryAction deliveryAction`. There is no else branch, so for any other kind of action the CashOrder, PricingRequired and Payments lists come back exactly as they went in.

That is the wrong default for a method whose job is to drop what is not needed. The rules inside the block already lean the other way: a DeliveryAction with a null Order loses its cash-order and pricing sections, because comparing with `!= true` counts a missing order as a false flag. An action that is not a DeliveryAction at all has even less to show, yet it keeps all three sections. Since Order and Payments are read only through the narrowed variable, the base type probably offers neither, and those tags would most likely print as headings or labels without values.

A concrete case shows the gap. Suppose the template has two tags in CashOrder, one in PricingRequired and three in Payments, and the action is some BaseDeliveryAction that is not a DeliveryAction. Under the present lines the type test is false, the whole block is skipped, and the counts stay at two, one and three. Under the new lines the `as` conversion gives null, each of the three conditions is true, and all three counts become zero.

For a DeliveryAction nothing may move. Take one whose Order has IsCashOrder true and IsPricingRequired false, with no payments. Today CashOrder is kept, while PricingRequired and Payments are emptied. Afterwards the conversion succeeds, `deliveryAction?.Order?.IsCashOrder != true` is false so CashOrder is kept, the pricing condition is true so that section is emptied, and the payments condition falls through to `Payments.None()` and empties that one too. With a null Order, both order conditions are true before and after.

The smallest alternative is an else branch that assigns three empty lists. I decide against it because each section would then be emptied in two places, and a fourth order-related section added later could easily be put in one and forgotten in the other. Converting once with `as` and letting null run through the same conditions keeps one rule per section. The null-conditional style is already how the order flags are read, so this only extends it by one step to the action itself.

Payments needs slightly different treatment. `None()` is an extension method, and calling it as `deliveryAction?.Payments.None()` would give a nullable bool that then has to be compared with something. An explicit `deliveryAction == null ||` in front reads more plainly and guarantees that Payments is never touched when there is no DeliveryAction. For a real DeliveryAction the same call is made on the same collection as today.

Flattening the block means rewriting three assignments that spell out `System.Collections.Generic.List<TemplateTag>`. I import that namespace and use the short name there, and in the dangerous-goods and bulk-delivery assignments as well, so that the method does not end up with two spellings of the same expression. That part has no effect on results: the same list type is created. The condition in front of the dangerous-goods assignment stays untouched, including the short circuit that avoids the lookups when the template has no such section, and so does the HasNoBulkDeliveries test.

The comment at the top of the file says that the three sections are checked only for a DeliveryAction, which stops being true, so it has to describe the new rule. I also give the public method a summary, because the rule that a section without a reason to print is emptied is what callers rely on and is worth stating where they look. The signature stays the same, and the document passed in is still the one modified and returned. The delivery receipt factory hands over a template copy and calls this only when it has an action, so it needs no adjustment; its printouts differ only for actions that are not a DeliveryAction.

Tests should pin down both sides. One passes a non-DeliveryAction with all three lists filled and expects all three to be empty, along with a check that the returned object is the same instance. Others pass a DeliveryAction with each flag true, with each flag false, with a null Order, and with and without payments, and expect today's outcome. It still has to be checked whether any template deliberately puts fixed text for other action kinds into one of these three sections, because such text would no longer print.

@@ -1,9 +1,11 @@
 /*
  * Empties optional sections of a TemplateDocument that a delivery does not need by replacing each
  * section's tag list with a new empty list. The dangerous-goods and bulk-delivery sections are
- * checked for any BaseDeliveryAction. The cash-order, pricing and payments sections are checked
- * only when the action is a DeliveryAction. The same document object is changed and returned.
+ * checked for any BaseDeliveryAction. The cash-order, pricing and payments sections are kept only
+ * when the action is a DeliveryAction with the matching order flag or payments, and are emptied
+ * for every other kind of action. The same document object is changed and returned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TelviNix.Mobile.Data.Repositories.Live;
 using TelviNix.Mobile.Data.Repositories.Reference;
@@ -29,40 +31,47 @@
             this.customInfoRepository = customInfoRepository;
         }
 
+        /// <summary>
+        /// Empties every optional section that the action gives no reason to print. The cash-order,
+        /// pricing and payments sections need a DeliveryAction to justify them, so for any other
+        /// kind of action all three are emptied. For example, a template with a payments section
+        /// loses it both for a DeliveryAction without payments and for an action of another kind.
+        /// </summary>
         public TemplateDocument ProcessConditionalTags(TemplateDocument templateDocument, BaseDeliveryAction baseDeliveryAction)
         {
             // The && short-circuits, so the repository lookups in ContainsDangerousGoods run only
             // when the template actually has a dangerous-goods section.
             if (templateDocument.DangerousGoodsDeclaration.Any() && ! ContainsDangerousGoods(baseDeliveryAction))
             {
-                templateDocument.DangerousGoodsDeclaration = new System.Collections.Generic.List<TemplateTag>();
+                templateDocument.DangerousGoodsDeclaration = new List<TemplateTag>();
             }
 
             if (baseDeliveryAction.HasNoBulkDeliveries)
             {
-                templateDocument.BulkDeliveriesHeader = new System.Collections.Generic.List<TemplateTag>();
-                templateDocument.BulkDeliveries = new System.Collections.Generic.List<TemplateTag>();
+                templateDocument.BulkDeliveriesHeader = new List<TemplateTag>();
+                templateDocument.BulkDeliveries = new List<TemplateTag>();
             }
 
-            if (baseDeliveryAction is DeliveryAction deliveryAction)
+            // Null for any other kind of action. The three checks below treat that null as "nothing
+            // to print", so they also empty their sections when there is no DeliveryAction.
+            var deliveryAction = baseDeliveryAction as DeliveryAction;
+
+            // Comparing with != true treats a null action or a null Order the same as a false flag,
+            // so the cash-order section is also emptied when there is no order.
+            if (deliveryAction?.Order?.IsCashOrder != true)
             {
-                // Comparing with != true treats a null Order the same as a false flag, so the
-                // cash-order section is also emptied when there is no order.
-                if (deliveryAction.Order?.IsCashOrder != true)
-                {
-                    templateDocument.CashOrder = new System.Collections.Generic.List<TemplateTag>();
-                }
+                templateDocument.CashOrder = new List<TemplateTag>();
+            }
 
-                // Same null rule as above: without an Order the pricing section is emptied.
-                if (deliveryAction.Order?.IsPricingRequired != true)
-                {
-                    templateDocument.PricingRequired = new System.Collections.Generic.List<TemplateTag>();
-                }
+            // Same null rule as above: without an Order the pricing section is emptied.
+            if (deliveryAction?.Order?.IsPricingRequired != true)
+            {
+                templateDocument.PricingRequired = new List<TemplateTag>();
+            }
 
-                if (deliveryAction.Payments.None())
-                {
-                    templateDocument.Payments = new System.Collections.Generic.List<TemplateTag>();
-                }
+            if (deliveryAction == null || deliveryAction.Payments.None())
+            {
+                templateDocument.Payments = new List<TemplateTag>();
             }
 
             return templateDocument;
